A firmware update cannot be stopped once it has started. The worker is created with cancellation support switched on, but it is never kept anywhere a caller can reach it, and the update steps never look for a cancellation request. A user who picks the wrong file, or whose device stops answering, has to sit through every timeout and dialog. Callers need a public CancelUpdate call that stops the running update at safe points. The final status must also say whether the chip had already been erased, because then the device needs a new update.

Today `UpdateFirmware` builds a `BackgroundWorker` in a local variable and sets `WorkerSupportsCancellation = true`. That setting has no effect. Nothing outside the method holds the worker, so no caller can call `CancelAsync` on it. `UpdateDevice` also never reads `CancellationPending`. The `UserCanceled` status exists, but it comes only from the "No" button in the confirmation dialog. A page that wants a Cancel button has nothing to call.

The biggest cost is in the waits. `ValidateFile` polls up to 200 times with 10 ms sleeps for the header reply and then shows "Failed receiving a response!". The download loop keeps sending chunks until `dataLeft` reaches zero, and each chunk can wait about a thousand 1 ms polls. Someone who notices the wrong file just after starting, or who unplugs the device, has no way out except waiting.

I want a public static `CancelUpdate` that works on the update from the latest `UpdateFirmware` call. `Updater` already means "the latest update", so the cancel call should follow the same rule. To reach the worker I keep it in a new `Worker` field on the instance. It is assigned in `UpdateFirmware` before `RunWorkerAsync`. `CancelUpdate` returns false when no update is running, meaning there is no updater, no worker, or `IsBusy` is false. Otherwise it calls `CancelAsync` and returns true. It returns true without calling again if a cancellation is already pending. The worker itself only reads a small `CancelRequested` property, which checks that `Worker` is set and `CancellationPending` is true.

I considered the usual pattern of setting `e.Cancel = true` in `DoWork`, and I am rejecting it. With `e.Cancel` set, reading `e.Result` in `RunWorkerCompleted` throws, and `FlashCompleted` reads `e.Result` unconditionally once `e.Error` is null. A cancelled update would then lose its final status. It fits the existing design better to treat cancellation as one more way of ending: close the file, set `e.Result` to a `CompleteStatus`, and return. `FlashCompleted` then keeps working unchanged, including its comment that `Result` is the status `UpdateDevice` set. A small `FinishCanceled` helper does the close and sets the result, so every cancellation point reports the same way.

The real design question is what cancelling means after the chip is erased. The existing comment on `UpdateDevice` says validation and confirmation come before the erase "so that a wrong file or a refusal stops the update before the chip is touched". Before the erase, a cancellation is harmless and is the same as the user refusing, so `UserCanceled` is the right status. After the erase, stopping leaves the device without a complete application. Reporting `UserCanceled` then would be misleading, because the caller shows "User canceled the update." as if nothing happened.

I add a `CanceledAfterErase` value at the end of `CompleteStatus`. Putting it at the end keeps every existing integer value the same, which matters because the status travels as `(int)` through `UpdateStatus`. A `ChipTouched` flag is cleared when `UpdateDevice` starts and set just before `EraseChip` is called. `FinishCanceled` uses it to pick the status.

I also considered refusing cancellation once the erase has begun. But a device that stops answering mid-download already fails through the chunk timeout and leaves the chip in the same state. The user is better served by being able to stop and retry, as long as the status says plainly what state the device is in.

The cancellation points are chosen so that no command is abandoned halfway:
- before the file is opened;
- inside the `ValidateFile` wait loop, on each poll;
- after the confirmation dialog, even when the user answered Yes, because the dialog can stay open a long time;
- at the top of each download iteration, before the next chunk is read and sent.

The erase wait in `EraseChip` and the per-chunk wait in `SendFlashData` are not interrupted. The device is already working on those commands, and leaving while its reply is still pending would only confuse the next update. Once the loop finishes, every byte has been sent and `SwitchApp` runs regardless. I note that beside `s.ReportProgress(100)` so nobody adds a check there later. Switching to a complete image is the safe outcome.

When the `ValidateFile` loop sees a cancellation, it returns false quietly, without the "Failed receiving a response!" box, which would be wrong for a deliberate stop. It also does not rewind the stream, which is fine because the caller closes it. In `UpdateDevice`, the failed-validation branch checks `CancelRequested` before logging "Failed to validate file" and setting `InvalidTarget`. That way a cancelled validation is reported as a cancellation, not as a bad target. The comment on the wait loop needs to mention cancellation as a second early exit.

Example one: the user starts an update, then calls `CancelUpdate` while the device has not yet answered the header request. Today there is no such call. The loop runs its 200 polls, shows the failure box and ends with `InvalidTarget`. With the change, the next poll after `Thread.Sleep(10)` sees the pending cancellation and `ValidateFile` returns false. `UpdateDevice` then finds `CancelRequested` true and `ChipTouched` still false, closes the file, and the caller gets `FlashComplete` with `(int)CompleteStatus.UserCanceled`, which is 6. The chip is untouched.

Example two: cancellation arrives after the erase succeeded and about 300 chunks have been sent. The chunk being acknowledged finishes its wait. At the top of the next iteration `CancelRequested` is true and `ChipTouched` is true, so the file is closed and `e.Result` becomes `CanceledAfterErase`, whose value is 7. `SwitchApp` is never sent, and the last progress report stays wherever the `lineNumber % 150` rule last put it.

Existing callers see no difference. The UI page passes five arguments to `UpdateFirmware`, and the test passes a path, a device name and a lambda that checks for `FlashComplete`. Both still compile and behave as before, because the new status only appears after `CancelUpdate` is called. The page's switch over `CompleteStatus` probably has no case for the new value. Whoever adds a Cancel button there should also add a message telling the user the device needs a new update.

The flags follow the file's existing style: plain fields read by polling, like `FileInfo` and the ack bytes. `CancellationPending` is the worker's own thread-safe channel, and `ChipTouched` is only ever touched on the worker thread. The file header comment and the `UpdateDevice` summary both describe how the update ends, so both get a sentence about cancellation.

Tests should pin down the following. With no reply from the device, a `CancelUpdate` issued right after `UpdateFirmware` ends with `UserCanceled` well before the two-second header timeout, and no erase command is sent. `CancelUpdate` returns false once completion has been reported. A cancellation during the download yields `CanceledAfterErase` and no switch command. An uncancelled run still ends with `NoError`.

@@ -6,7 +6,8 @@
  * UsbComm, and polls with short sleeps until ReceiveData stores the reply byte; ReceiveData is the
  * delegate registered with UsbComm in the constructor. Progress and the final CompleteStatus go to
  * the caller's UpdateStatus delegate from the worker's ProgressChanged and RunWorkerCompleted
- * handlers, which UpdateFirmware wires before it starts the worker.
+ * handlers, which UpdateFirmware wires before it starts the worker. CancelUpdate asks the running
+ * update to stop at its next safe point; the final status tells whether the chip was erased by then.
  */
 using System;
 using System.Text;
@@ -65,6 +66,24 @@
         byte SwitchAppAck = 0xFF;
         string UpdateFilePath = "";
         string UpdateDeviceName = "";
+        /// <summary>
+        /// The worker running this update; kept so CancelUpdate can reach it and the update steps
+        /// can see a pending cancellation.
+        /// </summary>
+        BackgroundWorker Worker;
+        /// <summary>
+        /// Cleared when UpdateDevice starts and set just before the erase command is sent. From
+        /// then on a cancellation leaves the chip without a complete application. Only the worker
+        /// thread reads or writes it.
+        /// </summary>
+        bool ChipTouched;
+        /// <summary>
+        /// True once CancelUpdate has asked this update's worker to stop.
+        /// </summary>
+        bool CancelRequested
+        {
+            get { return (Worker != null) && Worker.CancellationPending; }
+        }
         /// <summary>
         /// For Progress, val is a percentage from 0 to 100; for FlashComplete it is a
         /// CompleteStatus cast to int.
@@ -153,6 +172,11 @@
             FailedFlashDownload,
             FailedSwitchApp,
             UserCanceled,
+            /// <summary>
+            /// The update was canceled after the chip erase had started; the device is left
+            /// without a complete application and needs a new update.
+            /// </summary>
+            CanceledAfterErase,
         }
 
         public enum StatusType
@@ -173,6 +197,7 @@
             BackgroundWorker flashWorker = new BackgroundWorker();
             flashWorker.WorkerReportsProgress = true;
             flashWorker.WorkerSupportsCancellation = true;
+            Updater.Worker = flashWorker;
             flashWorker.DoWork +=
                 new DoWorkEventHandler(Updater.UpdateDevice);
             flashWorker.RunWorkerCompleted +=
@@ -182,6 +207,28 @@
             flashWorker.RunWorkerAsync(ignoreProductName); // Start the asynchronous operation.
         }
 
+        /// <summary>
+        /// Asks the update started by the latest UpdateFirmware call to stop, and returns false
+        /// when no update is running. The worker honours the request at its next check: while
+        /// waiting for the header reply, after the confirmation dialog, before the erase and
+        /// between download chunks. An erase or a chunk already sent is still waited for, and
+        /// once every chunk is sent the switch runs anyway. The final status is UserCanceled when
+        /// the chip was not touched yet, otherwise CanceledAfterErase.
+        /// </summary>
+        public static bool CancelUpdate()
+        {
+            FirmwareUpdater current = Updater;
+            if (current == null || current.Worker == null || !current.Worker.IsBusy)
+            {
+                return false;
+            }
+            if (!current.Worker.CancellationPending)
+            {
+                current.Worker.CancelAsync();
+            }
+            return true;
+        }
+
         void FlashCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Console.WriteLine("Flashing compelted");
@@ -217,18 +264,27 @@
         }   
 
         /// <summary>
-        /// Steps run in order: open, validate, confirm, erase, download, switch. Any failure closes
-        /// the file, sets Result and returns. Result starts as NoError, so reaching the end means
-        /// success. Validation and confirmation come before the erase so that a wrong file or a
-        /// refusal stops the update before the chip is touched.
+        /// Steps run in order: open, validate, confirm, erase, download, switch. Any failure or
+        /// cancellation closes the file, sets Result and returns. Result starts as NoError, so
+        /// reaching the end means success. Validation and confirmation come before the erase so
+        /// that a wrong file, a refusal or an early cancellation stops the update before the chip
+        /// is touched. e.Cancel is never set, so FlashCompleted can always read Result.
         /// </summary>
         void UpdateDevice(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker s = sender as BackgroundWorker;
             bool ignorePordName = (bool)e.Argument;
+            ChipTouched = false;
 
             //General status
             e.Result = CompleteStatus.NoError;
+
+            // A cancellation that arrives before the worker starts ends the update at once.
+            if (CancelRequested)
+            {
+                FinishCanceled(null, e);
+                return;
+            }
 
             //Verify file existance
             FileStream rdr;
@@ -260,6 +316,13 @@
             // starts again from the first byte, header chunk included.
             if (ValidateFile(UpdateDeviceName, rdr, ref updateVersionData, ignorePordName) == false)
             {
+                // ValidateFile gives up early when the update is canceled; that is not a bad
+                // target.
+                if (CancelRequested)
+                {
+                    FinishCanceled(rdr, e);
+                    return;
+                }
                 Console.WriteLine("Failed to validate file");
                 rdr.Close();
                 e.Result = CompleteStatus.InvalidTarget;
@@ -278,7 +341,18 @@
                 return;
             }
 
-            // A nonzero result, including 0xFF when no reply came, aborts the update.
+            // The dialog can stay open for a while; a cancellation asked for meanwhile still
+            // stops the update before the chip is touched, even if the user answered Yes.
+            if (CancelRequested)
+            {
+                FinishCanceled(rdr, e);
+                return;
+            }
+
+            // From here on a cancellation leaves the chip without a complete application.
+            ChipTouched = true;
+            // A nonzero result, including 0xFF when no reply came, aborts the update. The erase
+            // itself is always waited for; a cancellation is looked at only after it.
             byte EraseChipResult = EraseChip();
 
             if (EraseChipResult == 0)
@@ -307,6 +381,12 @@
             // 0 and the download fails.
             while (dataLeft > 0)
             {
+                // Checked between chunks, so a chunk already sent always gets its reply first.
+                if (CancelRequested)
+                {
+                    FinishCanceled(rdr, e);
+                    return;
+                }
                 // A chunk ends after a space followed by '!', when 64 bytes are filled, or at the
                 // end of the stream.
                 length = GetNextLine(rdr, flashData);
@@ -335,6 +415,9 @@
             rdr.Close();
             s.ReportProgress(100);
 
+            // Every chunk is on the chip now, so a late cancellation is not honoured: switching
+            // to the complete image is the safe way to end.
+
             byte switchResult = SwitchApp();
 
             if(switchResult != 0)
@@ -346,6 +429,20 @@
             return;
         }
 
+
+        /// <summary>
+        /// Ends the update because of a cancellation: closes the file when there is one and sets
+        /// Result to UserCanceled before the erase, or CanceledAfterErase after it.
+        /// </summary>
+        void FinishCanceled(FileStream rdr, DoWorkEventArgs e)
+        {
+            Console.WriteLine("Update canceled" + (ChipTouched ? " after chip erase" : ""));
+            if (rdr != null)
+            {
+                rdr.Close();
+            }
+            e.Result = ChipTouched ? CompleteStatus.CanceledAfterErase : CompleteStatus.UserCanceled;
+        }
 
         /// <summary>
         /// Polls up to 1500 times, sleeping at least 1 ms each time. If no reply came, the ack
@@ -461,12 +558,19 @@
             FileInfo = false;
             UsbComm.Send(dataArray);
             int waits = 0;
-            // Allows about 200 polls of at least 10 ms; on timeout it returns without rewinding
-            // the stream.
+            // Allows about 200 polls of at least 10 ms; on timeout or cancellation it returns
+            // without rewinding the stream.
             while (FileInfo == false)
             {
                 Thread.Sleep(10);
                 waits++;
+                // A cancellation ends the wait quietly; the caller reports it instead of a
+                // missing reply.
+                if (CancelRequested)
+                {
+                    Console.WriteLine("Validation wait canceled");
+                    return false;
+                }
                 if (waits > 200)
                 {
                     System.Windows.MessageBox.Show("Failed receiving a response!", "Update Failed", MessageBoxButton.OK);
